The test project item finishes everything on the spot: a load takes effect inside the load call, and waiting for a load or a safe shutdown does nothing. Project code that forgets to wait therefore still looks correct against it.

We want an item that can be created so that loads and shutdowns only finish once they are waited for, and that can tell a test whether each was never asked for, is outstanding or is done. Saving during an outstanding load should fail loudly, while setting or clearing the string should override that load. Items created as today must behave as today.

The load side of this item has two halves, and only one of them does anything. Load takes the string out of the memento and assigns it to stringToSave before it returns. WaitForLoadCompletion has an empty body. The shutdown side is emptier still: SafeShutdown and WaitForSafeShutdownCompletion are both explicit interface members with nothing inside them.

For an ordinary item that is a fair implementation, since a string needs no time to load. For a test item it is a blind spot. The interface separates asking from waiting, presumably because other items do real work in between. A project that skips the wait, or waits before it asks, gets exactly the same result from this item as one that follows the protocol. A test built on it cannot fail for that mistake.

Take an item with index 3 whose stringToSave is "old", and load a memento whose TestString is "new". Under the present lines stringToSave is "new" as soon as Load returns, and a later WaitForLoadCompletion changes nothing. If the project never waits, the outcome is identical. On the deferred item the same Load leaves stringToSave at "old" and marks the load as pending. WaitForLoadCompletion then turns it into "new", and without that call it stays "old".

My first thought is a background thread that sleeps and then stores the string, with the wait joining it. That resembles a slow item, but it makes tests depend on timing: a project that forgets to wait still passes whenever the thread happens to win. It also brings shared fields that need locking. Finishing the operation inside the wait call is simpler and fully deterministic, because the missing wait shows up every time.

The behaviour has to be opted into. TestProjectItem creates its item with the index alone, and whatever sits on top of it probably expects a load to be visible at once. So the one-argument constructor stays and passes false on to a new one that takes the choice as a second argument. The existing body moves to the new constructor, which means the console trace is still written once per item with the same text.

Deferral alone lets a test notice a wrong string, but it says nothing about shutdown, which has no visible effect on the item at all. The item therefore also has to report where each operation stands. A plain boolean for pending is not enough: it is false both when a shutdown has finished and when nobody asked for one, and a test wants to tell those apart. Three states, Idle, Pending and Completed, cover it, and the same enum serves both operations. I expose them through methods, not properties, to sit beside ClearUnsavedDataFlag and its neighbours.

The states are useful on an immediate item too. There Load goes straight to Completed, and so does SafeShutdown, since nothing is left to wait for. That way a test can ask whether a shutdown was requested without having to choose the deferred form.

Because the state is kept apart from the string, a null TestString is no special case. Treating a null pending string as meaning that no load is outstanding would lose the load of an item that was saved before anything was set. With the state as the guide, the wait applies the null just as the immediate assignment does today.

Save needs a decision while a load is outstanding. It copies stringToSave into the data memento, so at that moment it would write "old", the very value that is about to be replaced. Today Save straight after Load writes "new", so silently writing "old" would be a quiet wrong answer. Finishing the load inside Save would hide the missing wait again, which defeats the purpose. I let Save throw an InvalidOperationException naming the item. An immediate item never reaches Pending, so this cannot affect it.

SetStringToSave and Clear are different, because they replace the string on purpose. Today a load followed by SetStringToSave("mine") leaves "mine", and a later wait does not disturb it. If the deferred item kept its pending string, the wait would overwrite "mine" with "new", and the unsaved flag would then describe a value that is gone. Both calls therefore abandon the outstanding load and return its state to Idle. A load that has already completed keeps its Completed state, since it really did happen.

Waiting with nothing outstanding must stay harmless. A project probably waits for all its items in one sweep, including ones that had nothing to load, and the empty body allows that now. The new wait simply returns unless the load is pending. A second wait after completion is equally quiet, and a second Load before the wait replaces the pending string, so the last one wins as it does with direct assignment.

For shutdown, waiting before asking needs no exception of its own. The early wait finds nothing pending and returns, the later request makes the state Pending, and it stays there, which a test can assert on. The type check in Load still throws before any of the new state is touched, so a memento of the wrong type neither starts a load nor disturbs an earlier one.

The unsaved flag keeps its rule. The header comment says that neither Save nor Load changes it, and completing a deferred load must not either, so I extend that sentence and describe the deferred form there. The data memento class and the values handed to ProjectItemMemento are untouched, so saved projects keep their format. The trace that reports the loaded value keeps its text and appears when the string is actually stored, which for a deferred item is during the wait.

Tests should pin the default first: after a load on an item made with only an index, the string is there at once and the state is Completed. For the deferred item they should check the old string and Pending before the wait, then the new string and Completed after it, including once with a null string. Further cases are Save throwing while pending, and SetStringToSave and Clear each surviving a later wait. The shutdown needs its three states checked through the IProjectItem interface, with the wait called both after and before the request.

@@ -3,7 +3,11 @@
  * wraps the string in a nested data-contract memento inside a ProjectItemMemento that carries the
  * name, the file name, version 1.0 and the unsaved flag. Load reads the string back from such a
  * memento. SetStringToSave and Clear raise the unsaved flag, and only ClearUnsavedDataFlag lowers
- * it; neither Save nor Load changes it.
+ * it; neither Save nor Load changes it, and neither does the completion of a load.
+ *
+ * By default a load and a safe shutdown finish immediately. An item created with deferred
+ * completion finishes them only in the matching wait call, so that a test can detect a project that
+ * does not wait. LoadState and ShutdownState report how far each operation has come.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -15,15 +19,37 @@
         bool unsavedData;
         string stringToSave;
         readonly int itemIndex;
+        readonly bool deferCompletion;
+        string pendingString;
+        OperationState loadState = OperationState.Idle;
+        OperationState shutdownState = OperationState.Idle;
+
+        /// <summary> Progress of a load or a safe shutdown of this item. </summary>
+        public enum OperationState
+        {
+            Idle,       // Not asked for, or abandoned before it completed.
+            Pending,    // Asked for, but not waited for yet.
+            Completed
+        }
 
         public TestProjectIndexItem(int index)
+            : this(index, false)
+        {
+        }
+
+        /// <summary> Creates an item. With deferCompletion set, loads and safe shutdowns stay
+        /// pending until the matching wait method is called. </summary>
+        public TestProjectIndexItem(int index, bool deferCompletion)
         {
             Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
             itemIndex = index;
+            this.deferCompletion = deferCompletion;
         }
 
         public void SetStringToSave(string stringInput)
         {
+            // The new string wins over a load that has not completed yet.
+            AbandonPendingLoad();
             stringToSave = stringInput;
             unsavedData = true;
         }
@@ -66,9 +92,25 @@
             unsavedData = false;
         }
 
+        public OperationState LoadState()
+        {
+            return loadState;
+        }
+
+        public OperationState ShutdownState()
+        {
+            return shutdownState;
+        }
+
         public void Save(out ProjectItemMemento itemMemento)
         {
             Console.WriteLine("TestProjectIndexItem.Save called for item index {0}", Name());
+
+            // Saving now would write the string that the pending load is about to replace.
+            if (loadState == OperationState.Pending)
+                throw new InvalidOperationException(String.Format("Save called for {0} before its load completed.",
+                    Name()));
+
             var data = new TestIndexItemDataMemento();
             data.TestString = stringToSave;
 
@@ -113,28 +155,63 @@
                 throw new InvalidCastException(String.Format("Memento is of type {0}, but expected {1}.",
                     itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
 
-            stringToSave = memento.TestString;
+            if (deferCompletion)
+            {
+                // The current string stays in place until WaitForLoadCompletion is called.
+                pendingString = memento.TestString;
+                loadState = OperationState.Pending;
+                Console.WriteLine("TestProjectIndexItem: load pending for {0}", Name());
+                return;
+            }
+
+            ApplyLoadedString(memento.TestString);
+        }
+
+        public void WaitForLoadCompletion()
+        {
+            // Waiting without an outstanding load is allowed and does nothing.
+            if (loadState != OperationState.Pending)
+                return;
+
+            ApplyLoadedString(pendingString);
+            pendingString = null;
+        }
+
+        void ApplyLoadedString(string loadedString)
+        {
+            stringToSave = loadedString;
+            loadState = OperationState.Completed;
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", stringToSave, Name());
         }
 
-        public void WaitForLoadCompletion()
-        {
+        void AbandonPendingLoad()
+        {
+            if (loadState != OperationState.Pending)
+                return;
+
+            pendingString = null;
+            loadState = OperationState.Idle;
         }
 
         /// <summary> Clears the instance completely. </summary>
         public void Clear()
         {
             // Clearing counts as a change, so the item reports unsaved data afterwards.
+            AbandonPendingLoad();
             stringToSave = "";
             unsavedData = true;
         }
 
         void IProjectItem.SafeShutdown()
         {
+            shutdownState = deferCompletion ? OperationState.Pending : OperationState.Completed;
         }
 
         void IProjectItem.WaitForSafeShutdownCompletion()
         {
+            // A wait that comes before the request has no effect, so the later request stays pending.
+            if (shutdownState == OperationState.Pending)
+                shutdownState = OperationState.Completed;
         }
 
         bool IProjectItem.CheckValidDataVersion(int checkMajorVersion)
